The special background always fades in over a fixed half second, or a quarter second when the focus curtain is still up. Some closeups need a slower or snappier reveal. Story authors should be able to set the fade length per command, with existing commands keeping today's timing.

Today OnEnter always builds its tween as LeanTween.value(0f, 1f, 0.5f * timeMod). timeMod is 0.5 when a new-style newSbgRoot exists and CloseUpCurtainBehaviour.Instance.Visible is still true after the optional Dismiss, and 1 otherwise. So the only possible durations are 0.25 s and 0.5 s. Nothing in the inspector lets a writer change them. A dramatic reveal and a quick cut-in both get the same timing, and the only workaround is to edit code.

I want a serialized fadeDuration field next to the other options, defaulting to 0.5f. It replaces the literal base duration. I keep timeMod exactly as it is, so the "curtain still visible halves the fade" rule still applies to whatever the author chooses. I could instead expose both the base and the halved duration as separate fields. But the halving reads as a deliberate rule tied to the curtain, and one number is simpler for writers. Because the default equals the old literal, any serialized command that lacks the field probably keeps 0.5 when Unity deserializes it. Commands created in code, such as a test that only sets newSbgRoot and waitUntilFinished, also stay at 0.5.

A negative value typed in the inspector would hand LeanTween a negative time. I clamp with Mathf.Max(0f, fadeDuration) where the duration is computed, so negatives act like zero and give an instant reveal. The onComplete handler still snaps the old root's alpha to 1 and still calls DismissImmediate on the legacy path, so zero-length fades end in the same state as before. The comment above timeMod quotes the fixed 0.5 × 0.5 = 0.25 s figure, so I rewrite it in terms of fadeDuration.

Examples: with a new root, the curtain visible and the default, the duration stays 0.5 × 0.5 = 0.25 s, as today. With fadeDuration set to 2 and the curtain gone, the duration becomes 2 × 1 = 2 s instead of the current 0.5 s. With fadeDuration set to -1, the duration is 0. A test should check that the default still gives 0.25 s and 0.5 s in those two cases, and that a custom value is halved only when the curtain is visible.

@@ -35,6 +35,10 @@
 
 		[SerializeField]
 		private SpecialBGBehaviour newSbgRoot;
+
+		[Tooltip("Length of the fade-in in seconds; halved when a new-style BG is shown while the focus curtain is still visible")]
+		[SerializeField]
+		private float fadeDuration = 0.5f;
 		
 		/// <summary>
 		/// Unity calls Reset when the component is added or reset in the Inspector, so new
@@ -85,10 +89,12 @@
 				oldRoot.gameObject.SetActive(true);
 			}
 
-			// With a new root and the curtain still visible, the fade lasts 0.5 × 0.5 = 0.25 s;
-			// otherwise it lasts 0.5 s. Visible is read after the optional Dismiss call above.
+			// With a new root and the curtain still visible, the fade lasts half of fadeDuration
+			// (0.5 × 0.5 = 0.25 s at the default); otherwise it lasts the full fadeDuration.
+			// Visible is read after the optional Dismiss call above. Negative durations count as 0.
 			float timeMod = (newSbgRoot && CloseUpCurtainBehaviour.Instance.Visible) ? 0.5f : 1f;
-			Run(new LeanTweenYieldInstruction(LeanTween.value(0f, 1f, 0.5f * timeMod)
+			float duration = Mathf.Max(0f, fadeDuration) * timeMod;
+			Run(new LeanTweenYieldInstruction(LeanTween.value(0f, 1f, duration)
 											.setEase(LeanTweenType.easeInOutQuad)
 											.setOnUpdate(f =>
 											{
